The point-in-polygon test calls a point inside only when the outline goes round it exactly once. If an outline overlaps itself and encloses a point twice, that point is reported as outside, so the middle of a five-pointed star drawn in one stroke counts as a gap. Callers have no way to ask for anything else. Let them choose how overlapping areas count: exactly one turn as today, any net turn, or odd turns only. Offer this for both Revit points and plain coordinate arrays. Existing calls must compile unchanged and return the same answers.

Both versions of the test, the one on `XYZ` and the one on `double[]`, work the same way. They add up the signed quadrant changes of the vertices as seen from the test point, and then judge the total. The judgement is the expression `winding is not 4 and not -4`, which gives -1 for every total except 4 and -4. A total of 4 is one complete turn, so the code accepts one net turn in either direction and nothing else.

For an outline that never crosses itself this is right, because the only possible totals are 0, 4 and -4. The trouble starts when an outline overlaps itself. A point in a doubly covered area collects 8 or -8, and the final expression puts that in the same class as 0. A point surrounded twice and a point far away from the polygon give the same answer, and the caller cannot tell them apart.

A five-pointed star shows it. I take the vertices (0,10), (6,-8), (-9,3), (9,3), (-6,-8) and test the point (0,0). Seen from there the quadrants run 1, 3, 1, 0, 2 and back to 1, and the signed steps are -2, -2, -1, -2 and -1. The total is -8, so the present code returns -1 and the centre of the star is outside. The point (0,8), up in the top tip, collects -4 and returns 1. The tips are solid and the middle is a hole.

That reading is not wrong in itself; it is one convention among several. Someone who treats the outline as the edge of a covered area expects the middle of the star to belong to it. The two conventions people usually mean are non-zero, where any net turn counts, and even-odd, where the answer alternates with each further turn. The winding total already holds everything needed to answer either one. Only the last step throws that information away.

So the natural place for the choice is that last step. I introduce a `PolygonFillRule` with three values: `SingleTurn` for the present behaviour, `NonZero` and `EvenOdd`. The quadrant counting needs no change. Under the new code the star's centre, with its total of -8, is still -1 with `SingleTurn`, becomes 1 with `NonZero`, and is -1 with `EvenOdd`. The tip at (0,8), with -4, is 1 under all three.

With the star alone, `EvenOdd` looks like a copy of `SingleTurn`, so I want to be sure it earns its place. The two part company at three turns. A square traced three times in the same direction gives 12 at its centre. `SingleTurn` says outside, because 12 is not 4, while `EvenOdd` says inside, because three is odd. A caller who wants strict alternation cannot get it from the present rule once the overlap goes deeper than two.

Simply switching the existing test to non-zero would be shorter, but it would change the answer for doubly covered points in every caller that exists today. Some of them may well rely on overlaps reading as gaps. I would rather keep the default exactly as it is and make the other readings something a caller asks for. For the same reason `SingleTurn` is the first value of the enum, so an unset rule also means the present behaviour.

A boolean flag would cover non-zero only, and a bare `true` at the call site says little. Returning the raw winding total would leave each caller to know that turns are counted in quarters. A named rule hides that detail and reads clearly where it is used.

How the rule reaches the method matters too, since one of the two classes is public. Adding another optional parameter to the existing method would keep source code compiling, but assemblies already built against the old signature would have to be rebuilt. I keep the present signature with its default epsilon of 1e-06 and let it forward to a second overload with `SingleTurn`. That keeps both source and binary callers whole.

The order of the parameters in the new overload is deliberate. If the rule came straight after the polygon, with epsilon optional behind it, a call that passes a literal 0 as the tolerance would become ambiguous, because C# converts the constant 0 to any enum as well as to `double`. With epsilon first and both arguments required, a call with one or two arguments after the point can only mean the old overload.

The arithmetic for `EvenOdd` divides the total by 4 and looks at the remainder by 2. This is safe because the walk closes on its starting vertex: the quadrant changes of a closed walk come back to the same quadrant, and the corrections for jumps of two or three quadrants shift a step only by a whole turn. The total is therefore always a multiple of 4. I compare the remainder with `!= 0` and not with `== 1`, since in C# -12 / 4 % 2 is -1, and a clockwise outline must be treated like a counter-clockwise one.

Boundary points need a clear statement. The value 0 still means that the point lies on an edge, and it is decided before any rule is consulted. In the star, (0,3) sits on the horizontal stroke and gives 0 even under `NonZero`, although the area on both sides of it is then inside. Hiding inner strokes would mean working out the merged outline, which is a different and much larger job. I say in the documentation of the new overload that an edge wins whatever the rule.

The two classes carry parallel code, and I do not want the three rules written out twice as well. The decision goes into one small internal helper, `IsInside`, which both call with their total, so the two point types cannot drift apart on this. The class summaries currently say flatly that a full turn of 4 quadrants means inside. That holds only for the default from now on, so both summaries have to say so and point to the enum.

Tests should run the star through both point types: the centre gives -1, 1, -1 for `SingleTurn`, `NonZero` and `EvenOdd`, the tip gives 1 for all, and (0,3) gives 0 for all. The triple square should give -1, 1, 1 at its centre, in both drawing directions, which pins the sign handling. A plain square with one point inside and one outside should agree under every rule. Finally, the old overload should match the new one with `SingleTurn` on all of these.

@@ -9,7 +9,8 @@
 	///     1. The algorithm will test each edge to check if the point is on that edge with a pre-determined epsilon. This saves time if the point is certain to be on a vertex or edge</para>
 	///     <para>
 	///     2. Otherwise it sums the signed quadrant changes of the vertices seen from the point (a winding number).
-	///     A full turn of 4 quadrants means the point is inside</para>
+	///     By default exactly one full turn of 4 quadrants means the point is inside.
+	///     <see cref="PolygonFillRule"/> offers other readings for outlines that overlap themselves</para>
 	/// </summary>
 	internal static class PointInPolygonRevit
 	{
@@ -25,6 +26,28 @@
 			IList<XYZ> polygon,
 			double epsilon = 1e-06)
 		{
+			return point2D.PointLocationInPolygon(polygon, epsilon, PolygonFillRule.SingleTurn);
+		}
+
+		/// <summary>
+		/// locates the point like the overload without a fill rule, but lets the caller choose
+		/// how an outline that overlaps itself is read
+		/// </summary>
+		/// <param name="point2D">the test point, in the same plane as the polygon</param>
+		/// <param name="polygon">the vertices of the outline, in drawing order</param>
+		/// <param name="epsilon">the tolerance of the boundary test</param>
+		/// <param name="fillRule">decides which numbers of turns around the point count as inside</param>
+		/// <returns>
+		/// +1 : test point is inside under the fill rule
+		///  0 : test point is on any edge of the outline, whatever the fill rule
+		/// -1 : test point is outside under the fill rule
+		/// </returns>
+		public static int PointLocationInPolygon(
+			this XYZ point2D,
+			IList<XYZ> polygon,
+			double epsilon,
+			PolygonFillRule fillRule)
+		{
 			// The square is precomputed once, so each edge test compares squared distances without
 			// a square root.
 			double epsilonSqrd = epsilon * epsilon;
@@ -67,10 +90,10 @@
 				pre_Quadrant = curr_Quadrant;
 			}
 
-			// a full revolution in either direction means the point is inside
-			return winding is not 4 and not -4
-				? -1
-				: 1;
+			// the fill rule decides which totals mean the point is inside
+			return fillRule.IsInside(winding)
+				? 1
+				: -1;
 		}
 
 		/// <summary>
@@ -245,7 +268,8 @@
 	///     1. The algorithm will test each edge to check if the point is on that edge with a pre-determined epsilon. This saves time if the point is certain to be on a vertex or edge</para>
 	///     <para>
 	///     2. Otherwise it sums the signed quadrant changes of the vertices seen from the point (a winding number).
-	///     A full turn of 4 quadrants means the point is inside</para>
+	///     By default exactly one full turn of 4 quadrants means the point is inside.
+	///     <see cref="PolygonFillRule"/> offers other readings for outlines that overlap themselves</para>
 	/// </summary>
 	public static class PointInPolygonBase
 	{
@@ -261,6 +285,28 @@
 			IList<double[]> polygon,
 			double epsilon = 1e-06)
 		{
+			return point2D.PointLocationInPolygon(polygon, epsilon, PolygonFillRule.SingleTurn);
+		}
+
+		/// <summary>
+		/// locates the point like the overload without a fill rule, but lets the caller choose
+		/// how an outline that overlaps itself is read
+		/// </summary>
+		/// <param name="point2D">the test point, in the same plane as the polygon</param>
+		/// <param name="polygon">the vertices of the outline, in drawing order</param>
+		/// <param name="epsilon">the tolerance of the boundary test</param>
+		/// <param name="fillRule">decides which numbers of turns around the point count as inside</param>
+		/// <returns>
+		/// +1 : test point is inside under the fill rule
+		///  0 : test point is on any edge of the outline, whatever the fill rule
+		/// -1 : test point is outside under the fill rule
+		/// </returns>
+		public static int PointLocationInPolygon(
+			this double[] point2D,
+			IList<double[]> polygon,
+			double epsilon,
+			PolygonFillRule fillRule)
+		{
 
 			double epsilonSqrd = epsilon * epsilon;
 
@@ -301,10 +347,10 @@
 				pre_Quadrant = curr_Quadrant;
 			}
 
-			// a full revolution in either direction means the point is inside
-			return winding is not 4 and not -4
-				? -1
-				: 1;
+			// the fill rule decides which totals mean the point is inside
+			return fillRule.IsInside(winding)
+				? 1
+				: -1;
 
 		}
 
@@ -507,4 +553,44 @@
 
 		}
 	}
+
+	/// <summary>
+	/// how the turns of an outline around a point decide whether the point is inside.
+	/// The rules only differ for outlines that overlap themselves
+	/// </summary>
+	public enum PolygonFillRule
+	{
+		/// <summary>inside when the outline makes exactly one net turn, in either direction</summary>
+		SingleTurn = 0,
+
+		/// <summary>inside when the outline makes any net turn, so overlaps are filled</summary>
+		NonZero,
+
+		/// <summary>inside when the number of net turns is odd, so overlaps alternate</summary>
+		EvenOdd
+	}
+
+	internal static class PolygonFillRuleExtensions
+	{
+		/// <summary>
+		/// applies the fill rule to a winding total
+		/// </summary>
+		/// <param name="fillRule">the rule to apply</param>
+		/// <param name="winding">the signed sum of quadrant changes, where 4 quadrants are one turn</param>
+		internal static bool IsInside(
+			this PolygonFillRule fillRule,
+			int winding)
+		{
+			switch (fillRule)
+			{
+				case PolygonFillRule.NonZero:
+					return winding != 0;
+				case PolygonFillRule.EvenOdd:
+					// the remainder is negative for clockwise outlines, so compare with zero
+					return winding / 4 % 2 != 0;
+				default:
+					return winding is 4 or -4;
+			}
+		}
+	}
 }
